One unplayable track takes the whole music player down for the rest of the session. If a track's built-in MP3 cannot be installed, opened or started, the player is marked broken. From then on every on-screen button just shows "音乐不可用". Failed play requests are ignored silently, and a failed position query rewinds the display to 0.

The player should pass over a bad track, in the direction the user is moving, and keep playing the rest of the queue. It should say in the status bar that something was skipped. It should count as failed only when nothing in the queue plays, and even then the play button should retry.

Today OpenCurrent makes one attempt at the track in trk and treats any failure as fatal. If EnsureTrackFile throws (a missing resource gives "内置音乐缺失") or the MCI open returns a nonzero code, MusicError runs. It sets musicBroken, clears musicOpen and playing, and writes the status line. Once musicBroken is set, PlayAction turns every button, play included, into the "音乐不可用 · 系统缺少 MCI 播放组件" notice. The comment above that branch says plainly that none of them retries opening. So one bad file ends playback for the whole queue, even though every other track may be fine.

Here is a concrete case. Take a queue of {0, 1, 2} where track 1's resource is absent. Track 0 plays to the end, and MusicTick steps queuePos to 1 and calls OpenCurrent(true). EnsureTrackFile throws, MusicError fires, and the music stops with the player marked broken. Track 2 is never reached. Next, previous and play all just repeat the notice. The only way back is the Space key, which calls ToggleMusic directly. It retries, hits the same missing track, and fails again.

The other MCI calls have a quieter version of the same gap. PlayFrom sends "play svm from …" and ignores the return code, then sets playing to true either way. If the device refuses, the player believes it is playing, and MusicTick keeps polling a stopped device. Position reads go through MciInt, which turns a failed or non-numeric reply into 0. In PauseMusic the guard `p >= 0` is therefore always true, so one failed query sets posMs to 0 and the next resume starts the track over. MusicTick has the same `p >= 0` test and snaps the progress bar back to the start.

What I want is a player that treats a failure as a property of one track, not of the player. A track that fails to install, open or start should be remembered. The search should move to the next queue entry in the direction the user was moving, and playback should continue there. musicBroken should be set only when a whole lap of the queue yields nothing playable. Even then the play button should be allowed to retry from scratch, because the cause may have been transient, such as a file locked while it was being copied.

I keep the bookkeeping in this file, next to the MCI helpers, as a bool array indexed like tracks. A per-track record matters because of the auto-advance. On the next lap MusicTick will step onto the same bad entry, and without a record the player would hit the disk and MCI again every time. With the record it passes over it at once. MarkTrackBad sizes the array to tracks.Length on first use, and TrackBad range-checks the index, so an unset array simply means nothing has failed.

One alternative would be to have MusicError itself step the queue. But MusicError is also the path for "曲目列表为空" from ToggleMusic, where there is nothing to step to. Mixing queue movement into the status routine would make both harder to follow. Instead I split OpenCurrent in two. TryOpenTrack is a single attempt at trk. It returns null on success, or the reason as a string, using the same texts as today: the exception message, "MCI 打开失败（code）", and a new "MCI 播放失败" when the device opens but will not start. OpenCurrent then runs a loop of at most playQueue.Length attempts. It steps queuePos by ±1 with the same wraparound arithmetic SwitchTrack already uses, skips entries marked bad, and marks each new failure. If the whole lap fails, it restores queuePos, trk, posMs and lenMs to where the request started, so the counter and title do not land on an arbitrary entry, and only then calls MusicError with the last real reason. If every entry was already known bad, the reason is "没有可播放的曲目".

The one-argument OpenCurrent(bool) stays as a forwarder with direction +1. The constructor's startup call and the season selection keep compiling and keep their forward behaviour. SwitchTrack passes its own dir, so pressing "previous" past a broken track keeps going backwards instead of jumping forwards.

PlayFrom now returns whether MCI accepted the play command. On a nonzero return it leaves playing false and marks both layers dirty, so the play glyph is redrawn correctly. Inside TryOpenTrack a refusal closes the device and counts as a track failure. For the two call sites that start an already-open device, the resume in ToggleMusic and the restart in ApplySeek, a refusal goes to a small SkipFailedTrack. It marks trk bad, posts "已跳过无法播放的曲目 · MCI 播放失败", and calls OpenCurrent(true, 1). Because the current track is now marked bad, the loop's first iteration skips it and the search begins at the next entry. If nothing is left, MusicError overwrites the notice, which is the right outcome.

The user should learn that something was skipped. After a success, if this call produced at least one new failure, OpenCurrent writes the same skip status with the last failure reason in statusSub. I count only new failures, not known-bad entries passed over. Otherwise every lap past a dead track would repeat the notice. I reuse statusKind 3, which MusicError and PlayAction already use for music problems.

The retry rule has to be consistent between the play button and Space. Today Space always retries by calling ToggleMusic, so I put the reset there: when musicBroken is set, ToggleMusic clears the failure record before calling OpenCurrent. PlayAction, while broken, now sends button 2 through ToggleMusic and keeps its existing notice for the other four buttons. A successful open clears musicBroken, as before. Another failure sets it again through MusicError. If the track list is empty, ToggleMusic still reports "曲目列表为空".

For the position reads I add MciTryInt. It checks the mciSendString return code and parses the reply, and reports failure instead of collapsing it to 0. PauseMusic and MusicTick use it, so a failed query keeps the last known posMs. MciInt stays for the length read in TryOpenTrack, where 0 already means "use the stored tracks[trk].Ms".

Taking the earlier example again, queue {0, 1, 2} with track 1 missing. When track 0 ends, MusicTick moves to entry 1 and calls OpenCurrent(true). The first attempt throws, track 1 is marked, queuePos steps to 2, and track 2 opens and plays. The status line reads "已跳过无法播放的曲目 · 内置音乐缺失". On the next lap, the step from 0 to 1 finds the mark, steps to 2 immediately and shows no new notice. For the pause case, suppose the position query fails while posMs is 73000. Today posMs becomes 0 and resume restarts the track. With the new read posMs stays 73000, and resume continues from there.

A few edges need care. If there is no playQueue, the loop makes exactly one attempt and never indexes the queue. A selection that lands on a known-bad track, from SelectSeasonTrack or a paused SwitchTrack, opens the next good entry the next time OpenCurrent runs. The 300 ms end rule and the resume-point logic move into TryOpenTrack unchanged. The comments in MusicError, SwitchTrack, ApplySeek, MusicTick, PauseMusic and PlayAction that would become false are rewritten.

A test should pin down several things. A missing resource in the middle of the queue leads to the following entry playing with musicBroken false. A backward switch over a bad entry lands on the entry before it. A queue where every entry fails ends with musicBroken set and queuePos back where it started. After that, a play press clears the record and tries again. Finally, a failed position query leaves posMs untouched.

@@ -175,12 +175,34 @@
             // An empty or non-numeric reply, as on an MCI error, yields 0.
             int v = 0; int.TryParse(Mci(cmd), out v); return v;
         }
+        // Like MciInt, but reports failure instead of turning it into 0: false when MCI returns an
+        // error code or the reply is not a number.
+        static bool MciTryInt(string cmd, out int v)
+        {
+            v = 0;
+            StringBuilder sb = new StringBuilder(512);
+            if (mciSendString(cmd, sb, sb.Capacity, IntPtr.Zero) != 0) return false;
+            return int.TryParse(sb.ToString().Trim(), out v);
+        }
+
+        // 打开或播放失败的曲目（按 tracks 下标）；切曲时跳过，整个队列都失败才判定音乐不可用
+        bool[] trackBad;
+
+        bool TrackBad(int i) { return trackBad != null && i >= 0 && i < trackBad.Length && trackBad[i]; }
+
+        void MarkTrackBad(int i)
+        {
+            if (tracks == null || i < 0 || i >= tracks.Length) return;
+            if (trackBad == null || trackBad.Length != tracks.Length) trackBad = new bool[tracks.Length];
+            trackBad[i] = true;
+        }
 
         // 音乐出错：标记不可用，并在状态栏提示。
         void MusicError(string msg)
         {
-            // While musicBroken is set, PlayAction refuses every button and DrawPlayer shows the
-            // failure title; only a successful OpenCurrent clears it.
+            // While musicBroken is set, PlayAction refuses every button except play, which retries,
+            // and DrawPlayer shows the failure title; only a successful OpenCurrent clears it.
+            // OpenCurrent calls this only once no track of the queue can be opened.
             musicBroken = true;
             musicOpen = false;
             playing = false;
@@ -196,21 +218,62 @@
         }
 
         /// <summary>
-        /// The order is: close the old device, install the file, open it, switch to milliseconds,
-        /// read the length, then optionally play. Any failure before the open completes leaves
-        /// musicOpen false.
-        /// </summary>
-        void OpenCurrent(bool autoplay)
+        /// Opens trk, or, when it cannot be used, the next entry of playQueue in direction dir
+        /// (backward for a negative dir). A track that fails to install, open or start is
+        /// remembered and passed over without another attempt until the player is retried after a
+        /// total failure. Only when no entry of the queue opens does MusicError mark the music
+        /// broken; the selection then goes back to where the request started.
+        /// </summary>
+        void OpenCurrent(bool autoplay) { OpenCurrent(autoplay, 1); }
+
+        void OpenCurrent(bool autoplay, int dir)
         {
             if (tracks == null || tracks.Length == 0) return;
             // 切曲先关闭旧音乐；失败时只在状态栏提示，不弹错误窗口
             CloseMusic();
+            int step = dir < 0 ? -1 : 1;
+            // One attempt per queue entry, so a full lap ends the search; without a queue only
+            // trk itself is tried.
+            int tries = (playQueue != null && playQueue.Length > 0) ? playQueue.Length : 1;
+            int startPos = queuePos, startTrk = trk, startMs = posMs, startLen = lenMs;
+            string err = null; int fresh = 0;
+            for (int n = 0; n < tries; n++)
+            {
+                if (n > 0)
+                {
+                    queuePos = (queuePos + step + playQueue.Length) % playQueue.Length;
+                    trk = playQueue[queuePos]; posMs = 0; lenMs = tracks[trk].Ms;
+                }
+                if (TrackBad(trk)) continue;
+                string r = TryOpenTrack(autoplay);
+                if (r == null)
+                {
+                    musicBroken = false;
+                    playerDirty = true; playerDynDirty = true;
+                    // Playback goes on, but the status bar says that a track was skipped and why.
+                    if (fresh > 0) { statusKind = 3; status = "已跳过无法播放的曲目"; statusSub = "· " + err; statusAt = DateTime.Now; glassDirty = true; }
+                    return;
+                }
+                MarkTrackBad(trk); err = r; fresh++;
+            }
+            queuePos = startPos; trk = startTrk; posMs = startMs; lenMs = startLen;
+            MusicError(err ?? "没有可播放的曲目");
+        }
+
+        /// <summary>
+        /// One attempt at trk with the device already closed: install the file, open it, switch to
+        /// milliseconds, read the length, then optionally play. Returns null once the device is
+        /// open (and playing, when asked); otherwise musicOpen is false and the reason is returned
+        /// for the status text.
+        /// </summary>
+        string TryOpenTrack(bool autoplay)
+        {
             string f;
             try { f = EnsureTrackFile(trk); }
-            catch (Exception ex) { MusicError(ex.Message); return; }
+            catch (Exception ex) { return ex.Message; }
             // A nonzero return is the MCI error code, which is put into the status text.
             int er = mciSendString("open \"" + f + "\" type mpegvideo alias svm", null, 0, IntPtr.Zero);
-            if (er != 0) { MusicError("MCI 打开失败（" + er + "）"); return; }
+            if (er != 0) return "MCI 打开失败（" + er + "）";
             // Milliseconds keep the length, position, "play from" and "seek to" values in the same
             // unit as posMs and lenMs.
             Mci("set svm time format milliseconds");
@@ -221,46 +284,68 @@
             // A resume point within 300 ms of the end restarts the track. For example, lenMs
             // 180000 and posMs 179800 gives pos 0.
             if (pos > lenMs - 300) pos = 0;
-            musicOpen = true; musicBroken = false;
-            if (autoplay) PlayFrom(pos);
+            musicOpen = true;
+            // A device that opens but will not start counts as a failed track too.
+            if (autoplay && !PlayFrom(pos)) { CloseMusic(); return "MCI 播放失败"; }
             // PlayFrom already sets playing when autoplay is true; without autoplay the device
             // stays open but is never started.
             playing = autoplay;
-            playerDirty = true; playerDynDirty = true;
-        }
-
-        void PlayFrom(int ms)
-        {
-            if (!musicOpen) return;
+            return null;
+        }
+
+        bool PlayFrom(int ms)
+        {
+            if (!musicOpen) return false;
             if (ms < 0) ms = 0;
             // Uses the same 300 ms end rule as OpenCurrent, so a play request at the very end
             // restarts from 0.
             if (ms > lenMs - 300) ms = 0;
-            mciSendString("play svm from " + ms, null, 0, IntPtr.Zero);
+            // A nonzero MCI return means nothing started; playing stays false so the caller can
+            // move on to another track.
+            if (mciSendString("play svm from " + ms, null, 0, IntPtr.Zero) != 0)
+            {
+                playing = false;
+                playerDirty = true; playerDynDirty = true;
+                return false;
+            }
             playing = true; posMs = ms;
             playerDirty = true; playerDynDirty = true;
+            return true;
         }
 
         void PauseMusic()
         {
             if (!musicOpen) return;
             // The device position is read before pausing, so a later PlayFrom(posMs) resumes where
-            // sound actually stopped.
-            int p = MciInt("status svm position");
-            if (p >= 0) posMs = p;
+            // sound actually stopped. A failed query keeps the last known posMs instead of
+            // jumping back to 0.
+            int p;
+            if (MciTryInt("status svm position", out p) && p >= 0) posMs = p;
             mciSendString("pause svm", null, 0, IntPtr.Zero);
             playing = false;
             playerDirty = true; playerDynDirty = true;
         }
 
+        // The open device refused to play trk: remember the track and continue, playing, with the
+        // next playable entry of the queue. The notice stays unless no track is left, in which
+        // case MusicError replaces it.
+        void SkipFailedTrack()
+        {
+            MarkTrackBad(trk);
+            statusKind = 3; status = "已跳过无法播放的曲目"; statusSub = "· MCI 播放失败"; statusAt = DateTime.Now; glassDirty = true;
+            OpenCurrent(true, 1);
+        }
+
         // 播放 / 暂停；未打开时先打开当前曲目并播放
         void ToggleMusic()
         {
             if (tracks == null || tracks.Length == 0) { MusicError("曲目列表为空"); return; }
+            // After a total failure a play request is a fresh start: every track gets another try.
+            if (musicBroken) trackBad = null;
             if (!musicOpen) { OpenCurrent(true); return; }
             // Resuming within 400 ms of the end restarts at 0. This is a wider margin than
             // PlayFrom's own 300 ms check.
-            if (playing) PauseMusic(); else PlayFrom(posMs >= lenMs - 400 ? 0 : posMs);
+            if (playing) PauseMusic(); else if (!PlayFrom(posMs >= lenMs - 400 ? 0 : posMs)) SkipFailedTrack();
         }
 
         // 上一首/下一首：队列循环；保持原来的播放/暂停状态
@@ -274,8 +359,9 @@
             trk = playQueue[queuePos]; posMs = 0; lenMs = tracks[trk].Ms;
             playerDirty = true; playerDynDirty = true;
             // If the player was neither open nor playing, only the selection changes. An open but
-            // paused player reopens the new track without starting it.
-            if (wasOpen || was) OpenCurrent(was);
+            // paused player reopens the new track without starting it. A track that cannot be
+            // opened is passed over in the same direction as the step.
+            if (wasOpen || was) OpenCurrent(was, dir);
         }
 
         // 跳转到指定位置（不超过曲末前 300ms）
@@ -292,7 +378,8 @@
             if (!musicOpen) return;
             // The cap above equals PlayFrom's limit exactly, so PlayFrom does not reset the
             // position to 0. When paused, "seek" moves the position without starting playback.
-            if (playing) PlayFrom(posMs);
+            // If the device will not restart here, the track is given up and the queue moves on.
+            if (playing) { if (!PlayFrom(posMs)) SkipFailedTrack(); }
             else mciSendString("seek svm to " + posMs, null, 0, IntPtr.Zero);
         }
 
@@ -305,17 +392,18 @@
             int now = Environment.TickCount;
             if (now - lastMusicPoll < 140) return;
             lastMusicPoll = now;
-            int p = MciInt("status svm position");
-            // The dynamic layer is marked dirty only when the position actually changed.
-            if (p >= 0 && p != posMs) { posMs = p; playerDynDirty = true; }
+            int p;
+            // The dynamic layer is marked dirty only when the position actually changed; a failed
+            // query leaves posMs alone rather than reading as 0.
+            if (MciTryInt("status svm position", out p) && p >= 0 && p != posMs) { posMs = p; playerDynDirty = true; }
             if (playing)
             {
                 if (playQueue == null || playQueue.Length == 0) return;
                 string st = Mci("status svm mode");
                 // A track counts as finished when MCI reports "stopped" after 1.5 s of playback,
                 // or when the position is within 250 ms of lenMs. The 1.5 s guard ignores a stop
-                // reported right at the start. The queue then wraps forward and the next track
-                // opens playing.
+                // reported right at the start. The queue then wraps forward and the next playable
+                // track opens playing; tracks that failed earlier are passed over.
                 if ((st == "stopped" && posMs > 1500) || posMs >= lenMs - 250 )
                 {
                     queuePos = (queuePos + 1) % playQueue.Length;
@@ -394,10 +482,11 @@
 
         void PlayAction(int b)
         {
-            // Once musicBroken is set, every button only shows this status; none of them retries
-            // opening.
+            // Once musicBroken is set, the play button retries from scratch through ToggleMusic;
+            // every other button only shows this status.
             if (musicBroken)
             {
+                if (b == 2) { ToggleMusic(); return; }
                 statusKind = 3; status = "音乐不可用"; statusSub = "· 系统缺少 MCI 播放组件"; statusAt = DateTime.Now; glassDirty = true;
                 return;
             }
